When a selected history project is updated and the service refuses the upload, the window still shows that project as if the update went through: new name, version, description, content and date, with its approval gone. The user stays on the window with an error message and a history entry that contradicts it. The project tree has the opposite fault: once it has been shown, it never reflects entries accepted later, for example when some files upload and others fail. History and tree should both show only, and all of, what the service accepted.

The update path of the upload command writes the form's values into SelectHisProjects as soon as the replacement call returns, whatever the answer was. FILE_CONTENT, DESCRIPTION, SHARE_NAME and SHARE_VERSION all take the values that were sent, UPLOAD_DATE takes the current time, and IS_VALID_PASS becomes false. Nothing in that stretch looks at ret.Result, so a refusal is treated like an acceptance. The check on ret comes only further down, where it decides between the success notice and the failure notice.

Take a selected project named "Demo.zip" with SHARE_VERSION "1.0.0" and IS_VALID_PASS true, and a form with ProjectName "Demo" and version parts 1, 2 and 3. If the service refuses, the present lines still leave the entry at "1.2.3", unapproved and stamped with the current time, although the stored share has presumably not changed. With the assignments conditional on RetCode.Success, the same refusal leaves "1.0.0", true and the old date in place. An accepted upload ends at "1.2.3" and false, as it does today.

This matters because a failure leaves the user on this window, as the comment beside the navigation says. They are likely to correct something and try again, and in the meantime they look at an entry that claims a version the service does not hold. The wrong content is the worse part: FILE_CONTENT is probably what the tree is built from, so the false state could spread there too.

The tree has a related weakness. The comment on SharesYunModels states that later reads return the first collection without rebuilding it, even if ObsHisProjects changes. When files go up one by one, some can be accepted while ret ends up holding a failure, so the user remains here with a tree that lacks the accepted ones. Suppose a.cs is accepted and b.cs refused: the history list probably gains a.cs, but a tree that has already been read does not. I want that tree discarded so the next read builds it from the current history.

For the update I considered copying the old values first and restoring them on failure. That is more code, and it would still put false values on the entry for a moment. Assigning only after success is simpler and has no state to undo. I also leave the local values as they are on success instead of taking an entity from the response, since whether this call returns one still has to be checked.

For the tree I could call InitSharesModels directly after an upload. I prefer setting SharesYunModels to null, because the getter builds the collection on first read and should do so again when the field is empty. That way an upload never pays for a tree nobody has read, and the build stays where it already happens. I go through the property and not the field so that any change notification attached to the setter still fires; whether the view refreshes at once depends on that and should be checked in the running window.

The condition for discarding differs by mode. With IsUploadDir true there is one request, so only a successful ret means the history changed. With it false, a failing ret says nothing about the other files, so I discard the tree regardless. If every file is refused, this costs one needless rebuild with the same content, which I accept instead of tracking each result. A rebuilt tree consists of new nodes, so any expansion or selection in it may be lost. The discard happens before the success check, so it covers both outcomes.

A test should pin down four cases: a refused update leaves every field of the selected entry alone; an accepted one changes all six; a mixed per-file run makes a tree that was already read include the accepted file; and a refused package keeps the same tree instance. The comments on the class and on SharesYunModels describe the old behaviour, so they need to say what now holds.

@@ -4,9 +4,9 @@
  * projects from the web API, and the rest of the form is set up when the view loads.
  * SharesYunModels lazily turns those history projects into a tree with one root per project and
  * its zipped files as children. ExecuteCmdUpload checks the bindings, serializes the bound files
- * together with the generation context, and sends them either as one package or file by file. The
- * history list is then updated, the outcome is reported through top notices, and on success the
- * window navigates away.
+ * together with the generation context, and sends them either as one package or file by file. Only
+ * what the service accepted is taken over into the history list and the tree. The outcome is
+ * reported through top notices, and on success the window navigates away.
  */
 using ICSharpCode.AvalonEdit.Highlighting;
 using SOLVARIAUtils.Events;
@@ -148,7 +148,9 @@
         /// <summary>
         /// On first read the getter stores an empty collection and then calls InitSharesModels,
         /// which assigns the finished collection through the setter. Later reads return that
-        /// collection without rebuilding it, even if ObsHisProjects changes.
+        /// collection without rebuilding it. Setting the property to null discards the tree, so
+        /// the next read builds it again from ObsHisProjects; ExecuteCmdUpload does this once an
+        /// upload may have changed the history.
         /// </summary>
         public ObservableCollection<YunShareModel> SharesYunModels
         {
@@ -342,16 +344,20 @@
                         Ver2,
                         Ver3,
                         data);
-                        // The local copy is updated to match what was sent and is marked as not
-                        // yet approved.
-                        SelectHisProjects.FILE_CONTENT = data;
-                        SelectHisProjects.DESCRIPTION = Description;
-                        SelectHisProjects.IS_VALID_PASS = false;
-                        SelectHisProjects.SHARE_NAME = ProjectName + ".zip";
-                        // The version is kept as dotted text; Ver1=1, Ver2=2, Ver3=3 gives
-                        // "1.2.3".
-                        SelectHisProjects.SHARE_VERSION = $"{Ver1}.{Ver2}.{Ver3}";
-                        SelectHisProjects.UPLOAD_DATE = DateTime.Now;
+                        // ret now holds the service's answer to the replacement. Only an accepted
+                        // one updates the local copy to match what was sent and marks it as not
+                        // yet approved; a refused one leaves the copy as it was.
+                        if (ret.Result == RetCode.Success)
+                        {
+                            SelectHisProjects.FILE_CONTENT = data;
+                            SelectHisProjects.DESCRIPTION = Description;
+                            SelectHisProjects.IS_VALID_PASS = false;
+                            SelectHisProjects.SHARE_NAME = ProjectName + ".zip";
+                            // The version is kept as dotted text; Ver1=1, Ver2=2, Ver3=3 gives
+                            // "1.2.3".
+                            SelectHisProjects.SHARE_VERSION = $"{Ver1}.{Ver2}.{Ver3}";
+                            SelectHisProjects.UPLOAD_DATE = DateTime.Now;
+                        }
                     }
                 }
             }
@@ -418,6 +424,14 @@
                     }
                 }
             }
+            // In package mode the history changed only if the service accepted the upload. In
+            // per-file mode some files may have been accepted even when ret holds a failure.
+            // A tree that was already built is discarded so that the next read rebuilds it.
+            if (_SharesYunModels != null && (ret.Result == RetCode.Success || !IsUploadDir))
+            {
+                SharesYunModels = null;
+            }
+
             if (ret.Result == RetCode.Success)
             {
                 TopMsgSuccess("上传成功!", 1);
